The poison skill and the other area skills look up their targets by searching every unit tagged "Player" and fetching its EnemyAI component, even for units far outside the skill's reach. Poison repeats this search once a second of game time, and each search builds a fresh list. On a crowded battlefield this is wasted work and garbage. Target lookup should be cheaper and select exactly the same units as today.

EnemyInRadius is the one place where area skills find their targets. Freeze (2 and 11), the damage skills (6, 10, 12) and poison (9) all go through it. For each GameObject returned by FindGameObjectsWithTag("Player"), it first calls GetComponent<EnemyAI>(). Only after that does it test faction, EnemyID, hp and finally the x distance. Each call also allocates a new List<EnemyAI>. A one-shot skill does this once. Poison runs once on application and then again each time PoisonTime passes 1, until RunTimeControl reaches duration. With the default duration of 5 that is about six searches per cast. Several poison casts can overlap.

The cheapest test in the filter is the distance check. It needs only the transform and a float compare. Yet it runs last, after the component lookup, which is the costly step. Take twenty tagged units with three of them within radius. Today each search makes twenty GetComponent calls and one new list. If the distance test runs first and the component is fetched only for units in reach, the same search makes three GetComponent calls. I also read transform.position.x of the skill object once, before the loop, instead of once per unit. The list becomes an instance field that is cleared at the start of each search, so a poison cast allocates one list for its whole life instead of one per tick.

I keep the distance test in the same form, Mathf.Abs(...) <= radius, and nest the other checks inside it rather than inverting it into a continue. That way even odd float values such as NaN are filtered exactly as before. All the conditions are plain reads joined by &&, so reordering them cannot change which units are picked. The loop walks the array in the same order, so targets are still hurt or frozen in the same sequence. I considered caching the found units across poison ticks. I rejected it because enemies walk into and out of the area during the poison, so the search has to be repeated each tick.

Reusing the list means the result of EnemyInRadius is valid only until the next call. Both users just foreach over it at once. Hurt does not call EnemyInRadius, so nothing changes the list while it is being enumerated. I make the buffer a per-instance field rather than static, so two skill objects never share it. I also update the summary comment to state the reuse.

A test should place units at various x distances, including exactly radius away. It should include froceID 0, EnemyID 7 and dead units. It should then check that freeze and damage hit the same set as before, and that a poison cast hits the units inside radius on each tick.

@@ -24,6 +24,8 @@
 	private bool isApplied = false;
 	private float RunTimeControl;
 	private float PoisonTime;
+	// Reused by EnemyInRadius so poison ticks do not allocate a new list each second.
+	private readonly List<EnemyAI> enemyBuffer = new List<EnemyAI>();
 
 	void Start()
 	{
@@ -166,18 +168,26 @@
 
 	/// <summary>
 	/// Living AI units (froceID 1) within radius of this object in x; EnemyID 7 is never a target.
+	/// The returned list is reused by the next call, so use it before searching again.
 	/// </summary>
 	List<EnemyAI> EnemyInRadius()
 	{
-		List<EnemyAI> list = new List<EnemyAI>();
-		foreach (GameObject g in GameObject.FindGameObjectsWithTag("Player"))
+		enemyBuffer.Clear();
+		float x = transform.position.x;
+		GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
+		for (int i = 0; i < players.Length; i++)
 		{
-			EnemyAI e = g.GetComponent<EnemyAI>();
-			if (e != null && e.froceID == 1 && e.EnemyID != 7 && e.curHp > 0 && Mathf.Abs(g.transform.position.x - transform.position.x) <= radius)
+			GameObject g = players[i];
+			// The distance test is cheap; look up EnemyAI only for units in reach.
+			if (Mathf.Abs(g.transform.position.x - x) <= radius)
 			{
-				list.Add(e);
+				EnemyAI e = g.GetComponent<EnemyAI>();
+				if (e != null && e.froceID == 1 && e.EnemyID != 7 && e.curHp > 0)
+				{
+					enemyBuffer.Add(e);
+				}
 			}
 		}
-		return list;
+		return enemyBuffer;
 	}
 }
